A broadcast session gets a single chance to connect. If the sender is not accepting connections yet, or the first exchange fails, the session closes the whole broadcast at once, even though a moment later it might have worked.

Let whoever creates a session choose how many connection attempts it may make, with a one-second wait between them. Sessions created without a choice must behave as today, and a choice below one should be rejected. Once a connection is up, a later failure must still close the broadcast immediately. Stopping a session must also end any waiting.

TryReadImagesFromStream makes exactly one call to ReadImagesFromStream. Any exception other than ObjectDisposedException lands in the general handler, which logs it and, unless the token is cancelled, calls _closeBroadcast. That handler does not distinguish a stream that breaks halfway through a broadcast from one that never comes up. The second case is often a matter of timing: the client probably learns of the broadcast at about the moment the sender starts listening, so a refused connection says little about whether the broadcast is usable.

The number of attempts belongs to the creator of the session, so I take it as an optional last constructor argument with a default of 1. CloudBroadcastSessionFactory builds the session with three arguments, and that call keeps compiling and keeps its single attempt until someone decides to pass more. Zero or a negative number has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as one. The wait between attempts stays a fixed second; a second knob seems premature.

The line between connecting and broadcasting has to be drawn somewhere, and I draw it right after SendMessage has delivered the Id. Before that point no image has been asked for, so starting again on a fresh stream loses nothing. After it the session is live, and a failure there should close the broadcast as it does now. Retrying live sessions as well would be a different feature, because a viewer could be left looking at a frozen picture while the session reconnects behind it. A _connected field, set after the send, carries that distinction.

I put the loop in a method of its own between TryReadImagesFromStream and ReadImagesFromStream. Retrying only the opening of the stream would be narrower, but it would miss a connection that is accepted and then dropped while the Id is being sent. Looping inside TryReadImagesFromStream would tangle the retry decision with the existing handlers. With a separate layer, the last failure simply passes through to the handler that is already there. An exception filter suits this well: when no retry is allowed the exception is never caught by the loop, so it arrives unchanged.

Take a session with 3 attempts whose first two connections are refused and whose third succeeds. Under the present lines the first refusal calls _closeBroadcast and nothing else is tried. Under the new ones the session logs two failed attempts, waits one second after each, and reads images on the third without closing anything. If all three are refused, there are two waits and then one call to _closeBroadcast. With the default of 1, the test of attempt 1 against 1 fails straight away, so the first refusal closes the broadcast just as before.

Stopping needs care, since a session can now be idle between attempts. The delay takes the session's token, so cancelling throws out of the wait into the general handler, which sees the cancelled token and leaves _closeBroadcast alone. The filter also refuses to retry once cancellation is requested. ObjectDisposedException is kept out of the retry too, because it already has its own catch and should go on reaching it on the first attempt.

Two smaller points follow from running ReadImagesFromStream more than once. Each run that gets a stream registers a callback to close it on cancellation, so an earlier failed stream may be closed a second time when the session stops. Closing a stream twice is harmless in .NET, and the number of leftovers is bounded by the attempts. Also, TryReadImagesFromStream is public and could be called again on the same session, so the loop clears _connected at its start; otherwise a second call would inherit the earlier result and never retry.

Tests can use a fake stream provider and count calls. They should pin down one attempt and one close by default, success on a later attempt with no close, exactly one close when every attempt fails, no retry after the Id has been sent, cancellation during the wait ending without a close, and the exception for an attempt count of 0.

@@ -20,10 +20,19 @@
 
         private readonly IStreamProvider _streamProvider;
         private readonly Action _closeBroadcast;
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
+        private readonly int _connectAttempts;
+        private bool _connected;
 
-        public CloudBroadcastSession(string id, IStreamProvider streamProvider, Action closeBroadcast)
+        public CloudBroadcastSession(string id, IStreamProvider streamProvider, Action closeBroadcast, int connectAttempts = 1)
         {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+            }
+
             _closeBroadcast = closeBroadcast;
+            _connectAttempts = connectAttempts;
             Id = id;
             TokenSource = new CancellationTokenSource();
             _streamProvider = streamProvider;
@@ -43,7 +52,7 @@
         {
             try
             {
-                await ReadImagesFromStream(endpoint);
+                await ReadImagesWithConnectRetry(endpoint);
             }
             catch (ObjectDisposedException)
             {
@@ -54,9 +63,38 @@
                 Log.Info(e);
                 if (!TokenSource.Token.IsCancellationRequested)
                 {
+                    // Out of connect attempts, or the stream failed once it was up
                     _closeBroadcast();
                 }
             }
+        }
+
+        private async Task ReadImagesWithConnectRetry(IPEndPoint endpoint)
+        {
+            _connected = false;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ReadImagesFromStream(endpoint);
+                    return;
+                }
+                catch (Exception e) when (CanRetryConnect(attempt, e))
+                {
+                    Log.Info($"Connect attempt {attempt} of {_connectAttempts} failed", e);
+                }
+
+                await Task.Delay(ConnectRetryDelay, TokenSource.Token);
+            }
+        }
+
+        private bool CanRetryConnect(int attempt, Exception e)
+        {
+            return attempt < _connectAttempts
+                && !_connected
+                && !(e is ObjectDisposedException)
+                && !TokenSource.Token.IsCancellationRequested;
         }
 
         private async Task ReadImagesFromStream(IPEndPoint endpoint)
@@ -67,6 +105,9 @@
                 TokenSource.Token.Register(() => { stream?.Close(); });
 
                 await _streamProvider.SendMessage(stream, Encoding.UTF8.GetBytes(Id), TokenSource.Token);
+
+                // From here on a failure ends the broadcast instead of being retried
+                _connected = true;
 
                 var buffer = new byte[DefaultImageBufferSize];
 
